When someone enters or edits a two-argument normal distribution, the console shows two bare slots after the function name. Nothing says which is the mean and which is the spread, or that the second is the standard deviation rather than the variance. A wrong guess still gives a valid distribution and a wrong answer. Both slots should carry the usual symbol, μ or σ, during console entry and when an existing item is reopened for editing. The icon, blank today, should show N(μ, σ). The symbols are for display only and must not become part of the resulting expression.

The two-argument form is put on the console in two ways. `ALG_NormalDistribution2` starts a fresh entry, and `ToConsole` reopens an existing node when `Child.Count` is 2. Both hand `EditDrawableMaker` the name "NormalDistribution" and the two drawables `y` and `x` exactly as they arrive, so the view is the name and two unmarked slots. `Icon` returns `BlankIcon`, so it gives no hint either, and `CatalogRPN2` only names the operands `y` and `x`.

That matters more here than for most two-argument functions. Textbooks write the normal distribution with either the standard deviation or the variance in second place, and the engine's `NormalDistribution` takes the mean and then the standard deviation. Someone who wants mean 10 and variance 4 can easily type 10 and 4. That is accepted, because it is a perfectly good distribution, only with a standard deviation of 4 instead of 2. No check can catch this, so the place to help is the entry view itself.

I put the symbol in front of each slot by wrapping the slot's drawable in a `HorizontalArrayDrawable` whose first item is a small serif `TextDrawable`. A private helper, `LabelParameter`, does this for both callers, and the two symbols are constants, so the fresh entry, the reopened entry and the icon cannot drift apart. Changing the name string to something like "NormalDistribution μ σ" would be smaller, but it would leave the reader to match symbols to slots, which is worst when the first argument is long. Changing the catalog strings instead would not help once the slots are open, and other code may look entries up by that text, so I leave them alone.

The labels must never leak into the mathematics. Both calls take a second lambda that builds `new MathNormalDistribution(p, y, x)` from the arguments, separate from the one that builds the view. I touch only the view lambda, so the node still receives the same two arguments in the same order. The parameter names `y` and `x` run opposite to what one might expect, so the pairing needs care: `y` is the first constructor argument and gets μ, and `x` is the second and gets σ.

Take a fresh entry with 10 and 2 typed in. Under the present lines the slots hold 10 and 2 with no marking. Under the new lines they read "μ = 10" and "σ = 2", and the node is built from 10 and 2 in both cases. Reopening a node whose children are `m` and `s` gives bare `m` and `s` today, and "μ = m" and "σ = s" afterwards. An empty slot still has its symbol in front of it, which is when the hint is most useful.

For the icon I build N followed by a parenthesised "μ, σ" from the same constants. The class has one `Icon`, so a command that takes no arguments probably shows it too. I accept that, since N(μ, σ) is the familiar name of the family, and σ without a square again says which convention applies. `BlankIcon` is probably just an empty drawing, but it is worth checking that nothing compares against it to decide whether an entry has a picture.

Two more things need a look on a running console. The slot now sits one level deeper in the drawable tree, so I want to see that the caret and redraw still follow it; nested functions probably rely on the same nesting already. The serif font must also contain μ and σ, which I write as escapes so the source encoding plays no part. The labels widen the entry line a little, which I think is a fair price.

A test should pin the pairing and the separation. Entering two distinct values through `ALG_NormalDistribution2` should give a node with those values in that order and no trace of a symbol, and a round trip through `ToConsole` without changes should give back an equal expression. A further check can call `Icon` with a paint set and confirm that it returns a drawable. The comment above the `ToConsoleFunc2` call describes what the two lambdas do, so it has to mention the symbols as well.

@@ -4,6 +4,8 @@
  * and FromIExpr goes the other way by converting each engine argument recursively and rebuilding
  * the node. The RPN_ and ALG_ methods build commands that create the node from stack operands or
  * from console input. ToConsole and DrawableMaker choose how the node is shown by its child count.
+ * While the two-argument form is entered or edited, each slot shows the symbol of its parameter,
+ * and the icon shows the same two symbols in order.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     public class MathNormalDistribution : MathFunctionBase
     {
+        // Greek small mu: the first parameter is the mean.
+        private const string MeanSymbol = "\u03BC";
+        // Greek small sigma: the second parameter is the standard deviation, not the variance.
+        private const string DeviationSymbol = "\u03C3";
+
         public MathNormalDistribution(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, "NormalDistribution", parameters)
         {
@@ -75,12 +82,14 @@
             if (Child.Count == 2)
             {
                 // Two lambdas go to ToConsoleFunc2: one builds the edit drawable from the name and
-                // both child drawables, and the other rebuilds the node from children in y, x
-                // order.
+                // both child drawables, each behind its parameter symbol, and the other rebuilds
+                // the node from children in y, x order, without the symbols.
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                     (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace,
-                        "NormalDistribution", y, x), (p, y, x) =>
-                            new MathNormalDistribution(p, y, x));
+                        "NormalDistribution",
+                        LabelParameter(p, MeanSymbol, y),
+                        LabelParameter(p, DeviationSymbol, x)),
+                    (p, y, x) => new MathNormalDistribution(p, y, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -110,10 +119,25 @@
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                  (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
-                 "NormalDistribution", y, x), (p, y, x) => new MathNormalDistribution(p, y, x));
+                 "NormalDistribution",
+                 LabelParameter(console.PaintSet, MeanSymbol, y),
+                 LabelParameter(console.PaintSet, DeviationSymbol, x)),
+                 (p, y, x) => new MathNormalDistribution(p, y, x));
         }
 
-        public static new Func<PaintSet, IDrawable> Icon => BlankIcon;
+        // Puts "symbol = " in front of an argument slot. This is for the edit view only; the node
+        // is always built from the bare arguments.
+        private static IDrawable LabelParameter(PaintSet paintSet, string symbol, IDrawable argument)
+        {
+            return new HorizontalArrayDrawable(
+                new TextDrawable(symbol + " = ", paintSet.Serif), argument);
+        }
+
+        public static new Func<PaintSet, IDrawable> Icon => paintSet =>
+            new HorizontalArrayDrawable(
+                new TextDrawable("N", paintSet.Serif),
+                new ParenWrapDrawable(paintSet.Serif,
+                    new TextDrawable(MeanSymbol + ", " + DeviationSymbol, paintSet.Serif)));
 
         public static string CatalogRPN0 => "NormalDistribution[]";
         public static string CatalogRPN2 => "NormalDistribution[y, x]";
